Two design rules that carry the same settings can still be reported as different, purely because of how their attributes are written. It happens when the attributes come in another order, when the default solder and paste mask expansion modes are not adjacent or are cased differently, and when an impedance value is missing from both rules or holds the same non-numeric text in both. Such differences are noise that nobody can act on. Rules should compare by what their attributes say. Real differences, including a value that only one rule has, must still be reported.

RulesPerfectMatch is meant to answer whether two rules say the same thing, but its attribute check is really a check on text. It cleans each attribute string a little, serializes it through ParameterList, and hands the two results to StringUtils.SameText. Anything the cleaning does not iron out, such as the position of a field, counts as a difference between the rules. I want the comparison to work on the fields rather than on the string they happen to be written in.

The clearest weakness is RemoveMaskExpansionMode. It looks for one literal, the solder mode set to None directly followed by the paste mode set to None, and cuts that stretch out. The search is case-sensitive and needs both fields side by side in that one order. If another field sits between them, if paste comes first, or if the value is spelled NONE, nothing is cut and the leftover pair makes the rules look different.

Take a target with GAP=10|PASTEMASKEXPANSIONMODE=None|SOLDERMASKEXPANSIONMODE=None and a reference with GAP=10. Today IndexOf returns -1 for the target, so its text keeps all three fields while the reference has one, and SameText says no. With field-based cleaning, both None fields are found wherever they stand, both are dropped, and each side comes down to GAP=10, so this part of the match succeeds.

The literal search also ignores field boundaries. It would match a paste mode value that merely starts with None, and the removal would then take one further character and leave the rest of that value stuck in the text. Comparing whole fields removes that hazard without any special handling. It also makes the length arithmetic about a trailing separator unnecessary, because separators only come back when the fields are joined again.

Order is the more general form of the same problem. RemoveUnsupportedParams runs the text through ParameterList and back, which gives both sides the same serialization, but nothing in those lines sorts anything. A=1|B=2 against B=2|A=1 therefore probably still compares as different, even though each field is identified by its name. I sort the fields by name before joining them, ignoring case, so both spellings become A=1|B=2.

I sort on the name alone and not on the whole field. LINQ's OrderBy is stable, so if a name is ever repeated, its occurrences keep their relative order. A=1|A=2 and A=2|A=1 then remain different, which is the careful answer, since whoever reads the parameter may well pick one particular occurrence. Sorting on the full text would quietly declare those two equal.

The other half of the problem is in CompareDoubleParamValues, which ImpedanceValuesEqual uses for the impedance figures. It returns true only when both values can be read as doubles and are equal, and its comment says outright that a parameter missing on either side is a mismatch. That is right when one side lacks the value. When both lack it, two rules that agree are called different, and no amount of synchronizing can settle it, because there is nothing to copy across.

Say both rules hold MinImp=45 and neither holds MaxImp. The present code accepts MinImp, then fails to read MaxImp and returns false, so the impedance values count as unequal. Under the new lines, MinImp is readable on both sides and 45 equals 45. MaxImp is readable on neither, the field lookup gives null for both, and those compare equal. If only one rule had MaxImp=55, the readability of the two would differ and the answer would still be false.

The simplest correction would be to return true whenever both reads fail, but that goes too far. A failed read may also mean the text is there and is not a number, so MaxImp=abc and MaxImp=xyz would suddenly agree. When neither side is readable I compare the raw fields instead. Absent on both sides agrees, identical text agrees, and different text or a field present on one side only still counts as a difference.

I considered patching the literal search, for example by also trying the reversed order and ignoring case. That would not help when a third field sits between the two, and it would do nothing for the general ordering problem. I also considered calling RemoveParameter for the two mask modes, as is already done for Doc. That would drop them whatever their value, and a rule with a manual expansion mode would then match one without it, hiding a real difference.

For the same reason I keep the existing condition that the two modes are dropped only together and only when both are None. A rule with the solder mode at None and the paste mode at something else keeps both fields in the comparison. Relaxing that would change what counts as a default, which is a separate question from how the text is written. The treatment of Doc and of the three check flags on matched-lengths rules carries over unchanged.

The cleaning moves out of RulesPerfectMatch into small members of the class, because the impedance check needs the same splitting and field lookup. NormalizeAttributes lets ParameterList parse and serialize first and splits afterwards, so the removal of unsupported parameters goes on working exactly as it does now. The final comparison stays with StringUtils.SameText, which keeps its present treatment of letter case. The file needs System.Linq for the filtering and the stable sort.

One assumption should be checked: that ParameterList.ToString separates fields with a vertical bar. The present literal search relies on that separator in the incoming attributes, so it is very probably the same on the way out. The other consequence is intended. RulesPerfectMatch serves callers that require matching unique ids as well as those that ignore them, so rules whose attributes differ only in order can now match perfectly in both cases, provided comment and scopes agree too.

Tests should pin both directions. Reordered attributes, a separated or reversed mask pair, a pair in other casing, and an impedance value absent from both rules should all compare equal. A changed value, a mask pair with only one mode at None against a rule without it, an impedance value on one side only, and two different unreadable impedance texts should all remain different. A repeated name with its values swapped deserves a case as well, since it is what justifies sorting by name only.

@@ -1,13 +1,15 @@
 /*
  * Pairs design rules from target and reference lists and reports a rule difference when a matched
  * pair does not compare equal. A perfect match needs the same kind, unique id, normalized
- * attributes, comment and both scopes. Partial matches score 0.8 for the same unique id and
+ * attributes, comment and both scopes. Attributes are compared field by field, so the order in
+ * which they are written does not matter. Partial matches score 0.8 for the same unique id and
  * scopes, or 0.7 for the same kind and scopes when the project uses the constraint manager flow.
  * After each matching phase, if a PCB server exists and that flow is off, matched rules backed by
  * a PCB rule are flagged as defined by the logical document: perfect pairs in one pass, the rest
  * in the other.
  */
 using System;
+using System.Linq;
 using DXP;
 using PCB;
 using Pcbtypes;
@@ -36,11 +38,23 @@
                     double paramValue1 = 0;
                     double paramValue2 = 0;
 
-                    // Both values must be readable as doubles and exactly equal, so a parameter
-                    // missing on either side counts as a mismatch.
-                    return paramList1.GetParameterValueAsDouble(paramName, ref paramValue1) &&
-                           paramList2.GetParameterValueAsDouble(paramName, ref paramValue2) &&
-                           paramValue1 == paramValue2;
+                    var param1Readable = paramList1.GetParameterValueAsDouble(paramName, ref paramValue1);
+                    var param2Readable = paramList2.GetParameterValueAsDouble(paramName, ref paramValue2);
+
+                    // Values readable as doubles on both sides must be exactly equal.
+                    if (param1Readable && param2Readable)
+                        return paramValue1 == paramValue2;
+
+                    // A value that only one side provides is a mismatch.
+                    if (param1Readable != param2Readable)
+                        return false;
+
+                    // Neither side has a number. A parameter missing from both sides agrees;
+                    // text that is not a number must be the same on both sides.
+                    return String.Equals(
+                        FindAttributeField(paramList1.ToString(), paramName),
+                        FindAttributeField(paramList2.ToString(), paramName),
+                        StringComparison.OrdinalIgnoreCase);
                 }
 
                 Boolean CompareBooleanParamValues(ParameterList paramList1, ParameterList paramList2, String aParamName)
@@ -59,7 +73,7 @@
                 Boolean ImpedanceValuesEqual(ParameterList paramListTarget, ParameterList paramListReference)
                 {
                     // Minimum, maximum and preferred impedance, plus the connected-copper flag,
-                    // must all agree.
+                    // must all agree. A value that neither rule carries counts as agreeing.
                     if (!CompareDoubleParamValues(paramListTarget, paramListReference, "MinImp"))
                         return false;
                     if (!CompareDoubleParamValues(paramListTarget, paramListReference, "MaxImp"))
@@ -112,6 +126,7 @@
         /// <summary>
         /// Returns true only when the kinds match, the unique ids match unless aIgnoreUniqueIds is
         /// set, and the normalized attributes, Comment and both scope expressions all match.
+        /// The order in which the attributes are written is not significant.
         /// </summary>
         Boolean RulesPerfectMatch(Rule aTargetObject, Rule aReferenceObject, Boolean aIgnoreUniqueIds)
         {
@@ -119,44 +134,9 @@
             {
                 if (aIgnoreUniqueIds || (StringUtils.SameText(aTargetObject.UniqueId, aReferenceObject.UniqueId)))
                 {
-                    String RemoveMaskExpansionMode(String s)
-                    {
-                        var result = s;
-                        // The Remove length adds 1 to also drop the character that follows the
-                        // pair, so a trailing separator does not leave an empty field. This
-                        // drops it only when something follows the matched text; if the pair ends
-                        // the string, only the pair is removed.
-                        var index = result.IndexOf("SOLDERMASKEXPANSIONMODE=None|PASTEMASKEXPANSIONMODE=None");
-                        // Example:
-                        // "A=1|SOLDERMASKEXPANSIONMODE=None|PASTEMASKEXPANSIONMODE=None|B=2" has
-                        // the pair at index 4. The pair and the following "|" are removed, giving
-                        // "A=1|B=2".
-                        if (index >= 0)
-                            result = result.Remove(index, Math.Min("SOLDERMASKEXPANSIONMODE=None|PASTEMASKEXPANSIONMODE=None".Length + 1, result.Length - index));
-                        return result;
-                    }
-
-                    String RemoveUnsupportedParams(TRuleKind aKind, String s)
-                    {
-                        // Parses the attributes, drops Doc for every kind and three check flags
-                        // for matched-lengths rules, then re-serializes. This puts both sides into
-                        // the same ParameterList text form before comparison.
-                        var paramList = new ParameterList(s);
-                        paramList.RemoveParameter("Doc");
-
-                        if (aKind == TRuleKind.eRule_MatchedLengths)
-                        {
-                            paramList.RemoveParameter("CheckDiffPairVsDiffPair");
-                            paramList.RemoveParameter("CheckxSignals");
-                            paramList.RemoveParameter("CheckOthers");
-                        }
-
-                        return paramList.ToString();
-                    }
-
                     if (StringUtils.SameText(
-                            RemoveUnsupportedParams((TRuleKind)aTargetObject.RuleKind, RemoveMaskExpansionMode(aTargetObject.Attributes)),
-                            RemoveUnsupportedParams((TRuleKind)aReferenceObject.RuleKind, RemoveMaskExpansionMode(aReferenceObject.Attributes))) &&
+                            NormalizeAttributes((TRuleKind)aTargetObject.RuleKind, aTargetObject.Attributes),
+                            NormalizeAttributes((TRuleKind)aReferenceObject.RuleKind, aReferenceObject.Attributes)) &&
                         (StringUtils.SameText(aTargetObject.Comment, aReferenceObject.Comment)) &&
                         (StringUtils.SameText(aTargetObject.Scope1Expression, aReferenceObject.Scope1Expression)) &&
                         (StringUtils.SameText(aTargetObject.Scope2Expression, aReferenceObject.Scope2Expression)))
@@ -164,6 +144,67 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Brings rule attributes into a form that depends only on the settings they hold:
+        /// unsupported parameters and default mask expansion modes are dropped, and the remaining
+        /// fields are ordered by name.
+        /// </summary>
+        String NormalizeAttributes(TRuleKind aKind, String aAttributes)
+        {
+            // Doc is dropped for every kind, three check flags only for matched-lengths rules.
+            var paramList = new ParameterList(aAttributes);
+            paramList.RemoveParameter("Doc");
+
+            if (aKind == TRuleKind.eRule_MatchedLengths)
+            {
+                paramList.RemoveParameter("CheckDiffPairVsDiffPair");
+                paramList.RemoveParameter("CheckxSignals");
+                paramList.RemoveParameter("CheckOthers");
+            }
+
+            var fields = RemoveDefaultMaskExpansionModes(SplitAttributes(paramList.ToString()));
+
+            // OrderBy is stable, so fields that repeat a name keep their relative order.
+            // Example: "B=2|A=1" and "A=1|B=2" both give "A=1|B=2".
+            return String.Join("|", fields.OrderBy(field => GetAttributeName(field), StringComparer.OrdinalIgnoreCase));
+        }
+
+        String[] RemoveDefaultMaskExpansionModes(String[] aFields)
+        {
+            const String solderMaskModeNone = "SOLDERMASKEXPANSIONMODE=None";
+            const String pasteMaskModeNone = "PASTEMASKEXPANSIONMODE=None";
+
+            // The modes are dropped only together. If either one is missing or is not None, both
+            // stay in the comparison.
+            if (!aFields.Contains(solderMaskModeNone, StringComparer.OrdinalIgnoreCase) ||
+                !aFields.Contains(pasteMaskModeNone, StringComparer.OrdinalIgnoreCase))
+                return aFields;
+
+            return aFields
+                .Where(field => !String.Equals(field, solderMaskModeNone, StringComparison.OrdinalIgnoreCase) &&
+                                !String.Equals(field, pasteMaskModeNone, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+        }
+
+        String[] SplitAttributes(String aAttributes)
+        {
+            // Empty fields hold no setting, so leading or trailing separators are ignored.
+            return aAttributes.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        String GetAttributeName(String aField)
+        {
+            var index = aField.IndexOf('=');
+            return index >= 0 ? aField.Substring(0, index) : aField;
+        }
+
+        // Returns the whole "name=value" field, or null when the attributes do not contain it.
+        String FindAttributeField(String aAttributes, String aName)
+        {
+            return SplitAttributes(aAttributes)
+                .FirstOrDefault(field => String.Equals(GetAttributeName(field), aName, StringComparison.OrdinalIgnoreCase));
         }
 
         override protected Double GetSimilarityScore(DMObject aTargetObject, DMObject aReferenceObject)
